The config helper's summary says it reads and writes the settings XML, but it can only write. Every setting also costs a full load and save of the file. Saving the shop configuration does this five times in a row, and an interruption part way through leaves a half-updated file. Callers that read settings have to parse the XML themselves.

I want two things. First, a way to set several nodes under one parent with a single load and save. Second, a way to read a node's value that returns a caller-supplied fallback when the file, path or node is missing. Existing single-value writes must behave exactly as today.

Today `CreateOrUpdateXmlNodeByXPath` creates a fresh `XmlDocument` and loads the file if it exists. It then walks the `xpath` one segment at a time, taking the first matching child with `SelectSingleNode(part)` or appending a new element when none exists. It sets or creates the named node under the resulting parent and saves. That is fine for one value. The configuration code calls it five times with the same file and the same "Root/Config" parent, for ShopName, SaveSongsPath, TerminalId, ActiveCode and PcCodeNum. So the file is parsed and rewritten five times, and the group of settings is never written as a unit.

The read side is simply absent, even though the class summary promises both directions. Any code that reads these settings has to repeat the file-exists check, the load and the navigation. If it navigates differently from the writer, it can read a node the writer would never update.

I add a batch method that takes the file, the parent xpath and an `IDictionary<string, string>` of node names to values. The cleanest way to keep the existing method's behaviour identical is to make the old body the batch body. The load and the segment-by-segment parent walk stay untouched. Only the final "find or append, then set `InnerText`" step moves inside a loop over the dictionary, and the single `doc.Save(file)` stays after it. The old public method becomes a one-line wrapper passing a one-entry dictionary. A single call therefore still loads once, creates missing parents and nodes the same way, and saves once. I considered a `params` array of name/value pairs instead of a dictionary, but a dictionary rules out setting the same node twice in one call and reads naturally at the call site. `IDictionary` needs `System.Collections.Generic`, so that using is added.

For reading I add a method taking file, xpath, name and a default. If the file does not exist it returns the default straight away and does not create anything. That matters because the config folder getter already creates directories, and a read should not leave an empty Config.xml behind. Otherwise it loads the document and walks the xpath plus the name one segment at a time with `SelectSingleNode`, exactly as the writer does. It returns the default as soon as a segment is missing, and otherwise returns the node's `InnerText`. I deliberately avoid handing the joined path to a single `SelectSingleNode`. In a hand-edited file with two Config elements, that form could pick a value from the second one, while the writer always updates the first. Walking the segments keeps reader and writer on the same node. A malformed file still makes `Load` throw, as it does for the writer. Hiding corruption behind the default would silently lose settings.

For example, take a file holding Root/Config/ShopName "old". Reading "Root/Config", "ShopName" with default "" gives "old", and reading "TerminalId" gives "". Against a missing file, either read gives the default and the file still does not exist afterwards. Now write ShopName "new" and TerminalId "1001" to a missing file in one batch. The current code needs two calls and two saves. The new code saves once, producing Root, then Config, then ShopName and TerminalId. New elements are appended in the dictionary's enumeration order.

A few edge cases are worth noting. An empty dictionary still loads, creates the parent path if needed and saves, the same as a single call would create the parents. A null value is passed straight through to `InnerText`, as before. A null name used to fail inside `SelectSingleNode`. It now fails earlier, with `ArgumentNullException` from the dictionary, which is not a case any correct caller relies on. The existing calls keep their signature and results, so the configuration save code compiles unchanged. Moving it to the batch call is a sensible follow-up but is not required here.

Tests should pin down several things. Repeated single writes still update in place and leave one ShopName node. A batch write on a missing file creates every node under one Config. A batch write on an existing file updates existing nodes and appends new ones. A read returns the stored value, or the default for a missing node, a missing parent and a missing file. A read of a missing file does not create it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -47,6 +48,17 @@
         /// <param name="value">节点值</param>
         public static void CreateOrUpdateXmlNodeByXPath(string file, string xpath, string name, string value)
         {
+            CreateOrUpdateXmlNodesByXPath(file, xpath, new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// 一次设置 xpath 下多个节点的值，文件只读写一次；文件、路径或节点不存在时创建
+        /// </summary>
+        /// <param name="file">XML文件</param>
+        /// <param name="xpath">父节点路径，如 Root/Config</param>
+        /// <param name="values">节点名和节点值</param>
+        public static void CreateOrUpdateXmlNodesByXPath(string file, string xpath, IDictionary<string, string> values)
+        {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(file))
             {
@@ -57,9 +69,35 @@
             {
                 parent = parent.SelectSingleNode(part) ?? parent.AppendChild(doc.CreateElement(part));
             }
-            XmlNode node = parent.SelectSingleNode(name) ?? parent.AppendChild(doc.CreateElement(name));
-            node.InnerText = value;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                XmlNode node = parent.SelectSingleNode(pair.Key) ?? parent.AppendChild(doc.CreateElement(pair.Key));
+                node.InnerText = pair.Value;
+            }
             doc.Save(file);
+        }
+
+        /// <summary>
+        /// 读取 xpath 下名为 name 的节点的值；文件、路径或节点不存在时返回 defaultValue，不创建文件
+        /// </summary>
+        /// <param name="file">XML文件</param>
+        /// <param name="xpath">父节点路径，如 Root/Config</param>
+        /// <param name="name">节点名</param>
+        /// <param name="defaultValue">读不到时的返回值</param>
+        public static string GetXmlNodeValueByXPath(string file, string xpath, string name, string defaultValue)
+        {
+            if (!File.Exists(file))
+                return defaultValue;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNode node = doc;
+            foreach (string part in (xpath + "/" + name).Split('/'))
+            {
+                node = node.SelectSingleNode(part);
+                if (node == null)
+                    return defaultValue;
+            }
+            return node.InnerText;
         }
     }
 }
